The VOR driver can only fetch monitor telemetry for one channel. Every request for the monitor's current data asks for evcnCh1, so anyone who needs a different channel has no way to get it, although the device call takes the channel as an argument. It should be possible to choose the channel when a driver is created, so that its ordinary monitor read returns that channel, and also to ask for a particular channel on a single read. A missing or blank channel name should be refused straight away. Drivers created as they are today must keep reading evcnCh1.

ReadMonDevRtt takes the active monitor device, gets its getVorCurData method, creates the arguments and sets ch_num to the literal "evcnCh1" before making the call. The device method is therefore already parameterised by channel, and the limitation is entirely ours. Nothing a caller passes can influence that value, and the comment above the assignment says as much: the call requests data only for that one channel.

The obvious move is a second read that takes a channel name, but that alone is not enough. VorDriver implements IVorDriver, and code holding a driver through that interface probably knows only the parameterless read. If the channel is chosen at construction, such code gets the right channel without the interface changing. The one place I know of that creates a driver uses new VorDriver(), so the parameterless constructor has to stay and has to mean evcnCh1.

I still want the per-call form as well. The driver owns a configuration handle, several ActiveDeviceSwitcher objects and a stack of status subscriptions, so creating a second driver merely to look at another channel would duplicate all of that for one differing argument. With an overload of ReadMonDevRtt that accepts the channel, a holder of the class can read any number of channels from one driver. The parameterless read then just forwards the channel fixed at construction, which keeps the device call in a single place.

I considered making the channel a settable property and decided against it. Two users of the same driver could then change each other's results between reads. The property will be readable from outside but assigned only in the constructor, so the parameterless read means the same thing for the driver's whole life. I also prefer two constructors to one with an optional parameter, because a real parameterless constructor remains available to anything that creates the class without arguments.

The channel stays a string. The only name the code gives me is evcnCh1, and I don't want to invent an enum whose other members would be guesses about the device. The documentation will say that the name is handed to the device as it stands. Which other names a given monitor accepts, and how it answers an unknown one, still has to be checked against the device itself.

What I can reject locally is a name that is null, empty or only whitespace. Both entry points go through the same check, which throws ArgumentException. In the overload the check comes before the test for an active device. Otherwise a blank name would quietly give a null result while no monitor is active and only show up as a mistake later. For valid names the null result when no device is active stays, and callers still have to test for it.

Some concrete cases: today new VorDriver() followed by ReadMonDevRtt() sends ch_num = "evcnCh1", and it will send the same afterwards. A driver built with "evcnCh2", a name I use purely as an example, does not compile today; afterwards its ReadMonDevRtt() sends "evcnCh2". On that same driver ReadMonDevRtt("evcnCh1") sends "evcnCh1" for that call only, and the next parameterless read sends "evcnCh2" again. Passing " " to the constructor or to the overload throws, whether or not a monitor is active.

Two comments need to follow the behaviour: the one above the ch_num assignment, which names evcnCh1 as the only channel, and the overview at the top, which should mention that the monitor read is for one selectable channel. Tests should pin down that the parameterless constructor exposes evcnCh1 as its channel, that a given name is kept exactly as passed, that blank names throw from both entry points, and that a valid name with no active monitor still completes with null. Checking the value that reaches ch_num probably needs a fake device behind the switcher.

@@ -3,8 +3,9 @@
  * objects, each with two ids, a name and a number. It then opens the device configuration and
  * subscribes the three switchers to the RCU status stream. Bounds are read and written through the
  * configuration key ANT_ARRAY_LDA1. The telemetry reads use whichever device the matching switcher
- * currently holds as active, and return a null result when it holds none. DisposeAsync releases
- * the switchers, the configuration and the status subscriptions.
+ * currently holds as active, and return a null result when it holds none. The monitor read asks
+ * for one channel, which can be chosen for the whole driver or for a single read. DisposeAsync
+ * releases the switchers, the configuration and the status subscriptions.
  */
 using Tormeno.Net.Desc;
 using ElbeBex.Core;
@@ -16,6 +17,16 @@
 {
     public class VorDriver : IVorDriver
     {
+        /// <summary>
+        /// Monitor channel of a driver that is created without a channel name.
+        /// </summary>
+        public const string DefaultMonDevChannel = "evcnCh1";
+
+        /// <summary>
+        /// Channel that ReadMonDevRtt asks for when the call names none.
+        /// </summary>
+        public string MonDevChannel { get; private set; }
+
         private ICfgComplex _cfg;
         private ActiveDeviceSwitcher _monDevILS2 = new ActiveDeviceSwitcher();
         private ActiveDeviceSwitcher _VORMod = new ActiveDeviceSwitcher();
@@ -25,7 +36,18 @@
         /// </summary>
         private Stack<IDisposable> _handlers = new Stack<IDisposable>();
 
+        /// <summary>
+        /// Creates a driver that reads the given monitor channel. The name goes to the device as it
+        /// stands, so it must be one that the device knows.
+        /// </summary>
+        public VorDriver(string monDevChannel)
+        {
+            RequireChannel(monDevChannel, "monDevChannel");
+            MonDevChannel = monDevChannel;
+        }
+
         public VorDriver()
+            : this(DefaultMonDevChannel)
         {            
         }
 
@@ -52,16 +74,31 @@
             return _cfg.Write("ANT_ARRAY_LDA1", bounds);
         }
 
+        private static void RequireChannel(string channel, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(channel))
+                throw new ArgumentException("A monitor channel name is required.", paramName);
+        }
+
         public Task<VorMonDevRtt> ReadMonDevRtt()
         {
+            return ReadMonDevRtt(MonDevChannel);
+        }
+
+        /// <summary>
+        /// Reads the given monitor channel for this call only; MonDevChannel stays as it is.
+        /// </summary>
+        public Task<VorMonDevRtt> ReadMonDevRtt(string channel)
+        {
+            RequireChannel(channel, "channel");
             // When no device is active, the task completes with null instead of failing, so
             // callers must check the result for null.
             if (_monDevILS2.Active == null)
                 return Task.Factory.StartNew(() => { return (VorMonDevRtt)null; });
             var method = _monDevILS2.Active.Method("getVorCurData");
             Instance args = method.CreateArgs();
-            // The call requests data only for channel evcnCh1.
-            args.Value.ch_num = "evcnCh1";
+            // The call requests data only for the one channel that was asked for.
+            args.Value.ch_num = channel;
             return UrbMethodHelper.CallWithResult<VorMonDevRtt>(method, args);
         }
 
